GetCurrentPeroidDate on the multi-column query proxy can only be called with a success handler, while the other three remote operations can also be called for a plain return value. Code that needs the start date of the accounting month before its next step has to be split around a callback. Please let it be called with just the stypeid and return the result directly. This makes a fourth pair, so each remote method name and argument key should also be stated only once, so that paired forms cannot drift apart. Existing calls and requests must stay the same.

The proxy has four remote operations. GetFyearOrFperiod, GetMulCol and IsVerify each exist in a callback form that hands the result to onSuccess and in a form that returns the value. GetCurrentPeroidDate has only the callback form, and the header comment says so. Nothing in the way it builds its request explains the difference: it packs one string under one key and asks Invoke for an IHashObject, just as its neighbours do with their own arguments and result types.

The gap matters because the result is a date that other work probably depends on. A caller that wants the start of the current accounting month and then goes on to use it has to move everything that follows into a handler. For the year and period, which GetFyearOrFperiod supplies, the same caller can simply assign the return value. Two closely related questions therefore force two different shapes of calling code.

The direct form is easy to write from what is already here. The two-argument Invoke with IHashObject as its type argument is used by the direct GetFyearOrFperiod, and the callback GetCurrentPeroidDate already declares IHashObject as its result. So the new overload takes the stypeid, builds the same single-key HashObject and returns what Invoke gives back. I keep the spelling Peroid, because that string is what selects the remote operation and the public method name has to match its existing form.

Adding it naively would make another existing awkwardness worse. The header warns that the two forms of a pair repeat the key and the remote method name, so a change has to be made in both. A fourth pair copied in the same manner would add a fourth place for that mistake, and the compiler would not catch it: a mistyped key is still a valid string, and one form would then send something different from the other. I would rather hold the four method names and the three keys as private constants and let both forms of each pair refer to them.

I considered a private helper per operation that builds the HashObject, or a generic one taking a key and a value. The first adds several small methods and still leaves the remote name written twice; the second leaves both the key and the name at each call. Constants cover both strings and leave every method body in its present shape. Implementing the direct form on top of the callback one is no option either, since that would need some way of waiting for the handler, and Invoke already offers a returning form.

Two operations use the key stypeid, so StypeidKey serves both GetCurrentPeroidDate and GetMulCol. That is convenient while the two agree, but if the remote side ever renamed the argument for only one of them, the constant would have to be split. I put a short remark beside it, so that nobody edits it with only one operation in mind.

Take GetCurrentPeroidDate("00001"). Under the present lines this does not compile, because the only overload also wants a handler. Under the new lines it sends the key stypeid with the value 00001 to the remote method GetCurrentPeroidDate and returns the IHashObject. For contrast, IsVerify("A7") sends assistid with the value A7 to IsVerify and returns a bool today, and it does exactly the same afterwards, since the constants carry the identical text.

Existing callers should notice nothing. The new overload has a different number of parameters, so calls that pass a handler still bind to the callback form, and the constants are private. AcMulColQueryAction uses this proxy as a type argument of ReportBasePager, which depends on the class name and probably on being able to construct it; I touch neither. The direct call probably blocks until the server answers, as the other returning forms presumably do, so the callback form remains the better choice where the interface must stay responsive.

The comments need to follow. The header can no longer say that three operations are paired, nor that a key must be changed in two places, and the remark that the string rather than the C# name selects the operation belongs beside the constants. A test should pin down, for each of the four operations, that both forms issue the same method name and the same single key and value, and that the new form hands back the object Invoke returns. Whether Invoke can be intercepted for that still has to be checked in the base class; otherwise a stub endpoint would have to record the requests.

@@ -1,9 +1,9 @@
 /*
- * Proxy for the AcMulColQueryService ajax endpoint with four remote operations. Three of them come
- * in pairs: a callback form that passes the result to onSuccess, and a form with the same
+ * Proxy for the AcMulColQueryService ajax endpoint with four remote operations. Each of them comes
+ * as a pair: a callback form that passes the result to onSuccess, and a form with the same
  * arguments that returns the value directly. The two forms of a pair build the same single-key
- * HashObject and name the same remote method, so a change to a key or method name has to be made
- * in both. GetCurrentPeroidDate has only the callback form.
+ * HashObject and name the same remote method; both strings are held once, in the constants at the
+ * top of the class.
  */
 using System;
 using Carpa.Collections;
@@ -12,6 +12,17 @@
 
 namespace CarpaServer.Account.Proxy{
 public class AcMulColQueryServiceProxy : PageServiceProxy{
+    // Remote method names. These strings, not the C# method names, select the remote operation,
+    // so editing one changes what is requested.
+    private const string PeroidDateMethod = "GetCurrentPeroidDate";
+    private const string FyearOrFperiodMethod = "GetFyearOrFperiod";
+    private const string MulColMethod = "GetMulCol";
+    private const string IsVerifyMethod = "IsVerify";
+    // Argument keys. StypeidKey is shared by GetCurrentPeroidDate and GetMulCol.
+    private const string StypeidKey = "stypeid";
+    private const string ParKey = "par";
+    private const string AssistidKey = "assistid";
+
 public AcMulColQueryServiceProxy() : base("CarpaServer/CarpaServer.Account.AcMulColQueryService.ajax"){
 }
     /// <summary>
@@ -20,11 +31,18 @@
     /// <param name="stypeid">类型Id</param>
     /// <returns>当前会计月开始日期</returns>
     public void GetCurrentPeroidDate(string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess){
-            // The string passed to Invoke, not the C# method name, selects the remote operation,
-            // so editing it changes what is requested.
-            IHashObject hashObject = new HashObject(new String[] { "stypeid" }, new Object[] { stypeid });
-            Invoke<IHashObject>("GetCurrentPeroidDate", hashObject, onSuccess, null);
+            IHashObject hashObject = new HashObject(new String[] { StypeidKey }, new Object[] { stypeid });
+            Invoke<IHashObject>(PeroidDateMethod, hashObject, onSuccess, null);
       }
+    /// <summary>
+    /// Direct-return twin of the callback GetCurrentPeroidDate above: it gets the result from
+    /// Invoke instead of through a handler.
+    /// </summary>
+    public IHashObject GetCurrentPeroidDate(string stypeid)
+    {
+        IHashObject hashObject = new HashObject(new string[] { StypeidKey }, new object[] { stypeid });
+        return this.Invoke<IHashObject>(PeroidDateMethod, hashObject);
+    }
     /// <summary>
     /// 查询出当前登录的公司的年月
     /// </summary>
@@ -32,13 +50,13 @@
     /// <returns>年月对象</returns>
     public void GetFyearOrFperiod(IHashObject par, WebServiceSucceedEventHandler<IHashObject> onSuccess){
             // The caller's par object is sent as one value under the key par.
-            IHashObject hashObject = new HashObject(new String[] { "par" }, new Object[] { par });
-            Invoke<IHashObject>("GetFyearOrFperiod", hashObject, onSuccess, null);
+            IHashObject hashObject = new HashObject(new String[] { ParKey }, new Object[] { par });
+            Invoke<IHashObject>(FyearOrFperiodMethod, hashObject, onSuccess, null);
       }
     public IHashObject GetFyearOrFperiod(IHashObject par)
     {
-        IHashObject hashObject = new HashObject(new string[] { "par" }, new object[] { par });
-        return this.Invoke<IHashObject>("GetFyearOrFperiod", hashObject);
+        IHashObject hashObject = new HashObject(new string[] { ParKey }, new object[] { par });
+        return this.Invoke<IHashObject>(FyearOrFperiodMethod, hashObject);
     }
     /// <summary>
     /// 得到多栏查询自定义列信息
@@ -46,21 +64,21 @@
     /// <param name="stypeid">传参</param>
     /// <returns>自定义列信息</returns>
     public void GetMulCol(string stypeid, WebServiceSucceedEventHandler<IList> onSuccess){
-            IHashObject hashObject = new HashObject(new String[] { "stypeid" }, new Object[] { stypeid });
-            Invoke<IList>("GetMulCol", hashObject, onSuccess, null);
+            IHashObject hashObject = new HashObject(new String[] { StypeidKey }, new Object[] { stypeid });
+            Invoke<IList>(MulColMethod, hashObject, onSuccess, null);
       }
     public IList GetMulCol(string stypeid)
     {
-        IHashObject hashObject = new HashObject(new string[] { "stypeid" }, new object[] { stypeid });
-        return this.Invoke<IList>("GetMulCol", hashObject);
+        IHashObject hashObject = new HashObject(new string[] { StypeidKey }, new object[] { stypeid });
+        return this.Invoke<IList>(MulColMethod, hashObject);
     }
     /// <summary>
     /// 是否存在此类型核销记录
     /// </summary>
     /// <returns>true:存在</returns>
     public void IsVerify(string assistid, WebServiceSucceedEventHandler<bool> onSuccess){
-            IHashObject hashObject = new HashObject(new String[] { "assistid" }, new Object[] { assistid });
-            Invoke<bool>("IsVerify", hashObject, onSuccess, null);
+            IHashObject hashObject = new HashObject(new String[] { AssistidKey }, new Object[] { assistid });
+            Invoke<bool>(IsVerifyMethod, hashObject, onSuccess, null);
       }
     /// <summary>
     /// Direct-return twin of the callback IsVerify above: it gets the bool from Invoke instead of
@@ -68,8 +86,8 @@
     /// </summary>
     public bool IsVerify(string assistid)
     {
-        IHashObject hashObject = new HashObject(new string[] { "assistid" }, new object[] { assistid });
-        return this.Invoke<bool>("IsVerify", hashObject);
+        IHashObject hashObject = new HashObject(new string[] { AssistidKey }, new object[] { assistid });
+        return this.Invoke<bool>(IsVerifyMethod, hashObject);
     }
 }
 }
